The state of a file transfer is spread over separate public static flags in App: failure, partial, stop and abort flags, plus four flags for how the transfer was started. Nothing there puts them back to their starting values together, so one forgotten flag makes the next transfer look stopped or failed. Nothing there says how a transfer went overall either.

We want App to offer a clean start for each transfer of a given kind, a matching finish, and a single answer about the result. Existing flags must keep their names, types and defaults, because other code reads and writes them directly.

App holds the transfer state as public static fields. V2HDestPerIssue, V2HPartialTransferFailure, H2VPartialTransferFailure, V2HReadFailure, abortFT, stopFT, H2VStop, abortInsufficientSpace and error start as false, and CheckForInsufficientSpace starts as true. The initialisers run once per process, so from then on every value is whatever some caller last stored. These declarations offer no way to return the group to its starting point, and a caller that wants a fresh transfer has to know all ten names.

This matters because the flags describe one transfer while they live as long as the process. The Browser code sets App.H2VPartialTransferFailure to true directly, and other transfer code tests App.H2VStop and App.CheckForInsufficientSpace. If the process handles a second transfer, which is probably the normal case for a viewer window that stays open, any flag that was not cleared by hand is read as if it belonged to the new one.

Take a first transfer that ends with H2VPartialTransferFailure at true, followed by a copy and paste that goes well. With the present fields the second transfer finishes with H2VPartialTransferFailure still true unless somebody remembered it, so a status check reports a partial failure that never happened. With the new lines, BeginTransfer(TransferKind.CopyAndPaste) puts that flag back to false, sets CopyAndPaste to true and the other three start flags to false, and EndTransfer returns TransferOutcome.Clean.

The start flags have a similar weakness. dragAndDrop, H2VdragAndDrop, CopyAndPaste and H2VCopyAndPaste are four independent booleans, so nothing prevents two from being true after a drag is followed by a paste. Callers already write the four-way test out in full. SetTransferKind derives all four from one TransferKind value, so at most one is true after BeginTransfer and none after EndTransfer. IsDragAndDropTransfer and IsCopyAndPasteTransfer cover the two pairs for code that does not care about direction.

I considered moving everything into a transfer object created anew each time, which would make stale state impossible. It would also break every place that uses App.stopFT or App.CopyAndPaste by name, and there are many of those. Turning the fields into properties with logic in the setters is gentler, but a property cannot be passed by ref or out, and a setter that silently resets other flags would surprise existing code. Keeping the fields exactly as they are and adding explicit entry points beside them lets callers move over one at a time.

CurrentTransferOutcome needs an order, because several flags can be true together. I put Failed first, then Stopped, then Partial, then Clean. With stopFT and V2HPartialTransferFailure both true the answer is Stopped, since a transfer that somebody halts is naturally incomplete. If error is true as well, the answer is Failed, because a real error should not hide behind a stop. The same order suits abortInsufficientSpace: running out of space probably sets abortFT in some paths too, and Failed is the more useful thing to tell the user there.

CheckForInsufficientSpace is the easy one to get wrong. It is the only flag in the group that starts as true, so a blanket reset to false would turn the space check off from the second transfer onwards. ClearTransferOutcome sets it to true explicitly. It does not influence the outcome, because it says whether to check and not what the check found. A caller that wants to skip the check therefore has to set it after BeginTransfer, and the comment on that method says that flags are to be set afterwards.

BeginTransfer also clears stopProgressOnstopClickFlag and H2VFTClose. Both names read like leftovers of one finished transfer, and the transfer code does set H2VFTClose to true, but I still have to check that no window relies on either surviving into the next one. I leave dragDropPath and CopiedItemsPath alone, since a path is input that a caller may well have filled in before it starts. EndTransfer clears only the start flags, so the outcome stays readable until the next BeginTransfer, for instance by a status window that closes later.

Some points need care when callers adopt this. BeginTransfer must not run while an earlier transfer is still winding down, because clearing stopFT or H2VStop could let that one carry on; there is no locking here, as there is none on the fields today. V2HDestPerIssue belongs to a prompt that offers a retry, so a successful retry has to clear it or begin again, otherwise the result stays Failed. Code that expects dragAndDrop and H2VdragAndDrop to be true together would also see a difference, though only once it calls BeginTransfer.

Until then nothing changes for existing code. A test should set every flag to the opposite of its default, call BeginTransfer for each kind, and check that CheckForInsufficientSpace is true, the outcome is Clean and exactly the matching start flag is true. It should also pin the precedence with combined flags, and verify that EndTransfer returns the outcome, clears the four start flags and leaves CurrentTransferOutcome unchanged. A comment beside the outcome flags reminds whoever adds another to clear it as well, since the compiler cannot enforce that.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class App : Application
     {
+        //How a transfer was started
+        public enum TransferKind { None, DragAndDrop, H2VdragAndDrop, CopyAndPaste, H2VCopyAndPaste }
+        //How a transfer went, see CurrentTransferOutcome
+        public enum TransferOutcome { Clean, Partial, Stopped, Failed }
+
         public static string strProductname = string.Empty; //product name
         public static string AppDataPath = string.Empty;
         public static int NoOfArguements = 0;
@@ -29,6 +34,8 @@
         public static string WebSocketBroker = string.Empty;
         public static string hostVersion = string.Empty;
         public static string host_OSType = string.Empty;
+
+        //State of a single transfer: a flag added here must be put back in ClearTransferOutcome too
         public static bool V2HDestPerIssue = false;   //#22811: The destination folder of the host does not have the required permission. Do you wish to put the access privilege as full control and retry? Yes/No
         public static bool V2HPartialTransferFailure = false;   // Task C : 9
         public static bool H2VPartialTransferFailure = false;   // Task C : 9
@@ -42,10 +49,40 @@
         public static bool CheckForInsufficientSpace = true;
         public static bool error = false; // Task C : 13
 
+        //An error outranks a stop, and a stop outranks the partial transfer it leaves behind
+        public static TransferOutcome CurrentTransferOutcome
+        {
+            get
+            {
+                if (error || V2HDestPerIssue || V2HReadFailure || abortInsufficientSpace)
+                    return TransferOutcome.Failed;
+                if (abortFT || stopFT || H2VStop)
+                    return TransferOutcome.Stopped;
+                if (V2HPartialTransferFailure || H2VPartialTransferFailure)
+                    return TransferOutcome.Partial;
+                return TransferOutcome.Clean;
+            }
+        }
+
+        private static void ClearTransferOutcome()
+        {
+            V2HDestPerIssue = false;
+            V2HPartialTransferFailure = false;
+            H2VPartialTransferFailure = false;
+            V2HReadFailure = false;
+            abortFT = false;
+            stopFT = false;
+            H2VStop = false;
+            abortInsufficientSpace = false;
+            CheckForInsufficientSpace = true; //the space check is on by default
+            error = false;
+        }
+
         public static bool dragAndDrop = false;
         public static bool H2VdragAndDrop = false;
         public static string dragDropPath = string.Empty;
         public static string CopiedItemsPath = string.Empty;
+        public static bool IsDragAndDropTransfer { get { return dragAndDrop || H2VdragAndDrop; } }
 
         public static bool suiteLaunch = true;
         public static bool SuiteReconnect = false;
@@ -55,6 +92,15 @@
 
         public static bool CopyAndPaste = false;
         public static bool H2VCopyAndPaste = false;
+        public static bool IsCopyAndPasteTransfer { get { return CopyAndPaste || H2VCopyAndPaste; } }
+
+        private static void SetTransferKind(TransferKind kind)
+        {
+            dragAndDrop = kind == TransferKind.DragAndDrop;
+            H2VdragAndDrop = kind == TransferKind.H2VdragAndDrop;
+            CopyAndPaste = kind == TransferKind.CopyAndPaste;
+            H2VCopyAndPaste = kind == TransferKind.H2VCopyAndPaste;
+        }
 
         public static bool bFipsAlgorithm = false;
         public static bool IsWindows8orAbove = false; //#27858 - to find if the viewer OS is Win 8 or greater targetted for Upgraded Webclient OS crash issues
@@ -71,6 +117,22 @@
         public static bool IsEnableUdpConnection = false;
         public static bool bSwitchToUdp = false;
         public static bool H2VFTClose = false;
+
+        //Call once the previous transfer is over and before setting any transfer flag. Paths are left as they are.
+        public static void BeginTransfer(TransferKind kind)
+        {
+            ClearTransferOutcome();
+            stopProgressOnstopClickFlag = false;
+            H2VFTClose = false;
+            SetTransferKind(kind);
+        }
+
+        //Returns how the transfer went. The outcome stays readable until the next BeginTransfer.
+        public static TransferOutcome EndTransfer()
+        {
+            SetTransferKind(TransferKind.None);
+            return CurrentTransferOutcome;
+        }
 
         /* Url Mapping */
         public static string readPathList = string.Empty;
